EncryptionByteData and DecryptionByteData in TripleDES4CA each spell out the whole procedure: building the provider, setting the key and IV, and pushing the data through a stream. The two bodies are the same apart from which transform they ask for, so any adjustment to the setup has to be made twice, and missing one side would leave data that no longer round-trips. We want that shared procedure to live in one place, with each method stating only its direction. Output bytes, exceptions and public signatures must stay exactly as they are today.

EncryptionByteData and DecryptionByteData do the same work in the same order. Each creates a TripleDESCryptoServiceProvider, sets Key from the Encoding.Default bytes of encryptionKey, sets IV from the static iv, wraps a MemoryStream in a CryptoStream in write mode, writes SourceData, flushes the final block and returns the stream's contents. Apart from local variable names, the only difference is that one asks for CreateEncryptor and the other for CreateDecryptor. That one meaningful word sits in the middle of nine nearly identical lines.

This matters more here than ordinary repetition would, because the two methods are only useful as a pair. If the key encoding, the IV source or a provider property were changed on one side only, everything would still compile, and the mismatch would show up only when somebody tried to read data back. I want the agreement between the two directions to be a matter of structure, not of two blocks being kept in step by hand.

There are two separate concerns in the repeated block, so I split it along that line. CreateKeyedProvider is an instance method, since it needs encryptionKey, and returns a provider with the key and IV set. TransformBytes is static, since it needs only an ICryptoTransform and the input, and does the stream work. Each public method then becomes a single expression that takes the keyed provider, asks it for the encryptor or the decryptor, and hands that to TransformBytes.

The obvious alternative is one private method with a boolean that picks the direction. It would be slightly shorter, but a bare true or false at the call site says less than CreateEncryptor or CreateDecryptor, and it would put a branch where none is needed. I also leave the static string methods of the class alone: the comment beside the place where TransformBytes goes speaks of an MD5-derived key, which is a different setup, and folding it into this one would mean parameters that serve only to tell the two apart.

The results have to be identical. The new provider code sets the same two properties from the same sources and touches neither mode nor padding, so the CBC and PKCS7 defaults still apply. With a valid 16-character ASCII key, 13 input bytes encrypt to 16 bytes under the present lines and to the same 16 bytes under the new ones; 16 input bytes give 24 in both cases, because padding adds a full block. Decrypting either result gives back the 13 or 16 bytes.

Failures need the same care. When encryptionKey is null, Encoding.Default.GetBytes throws an ArgumentNullException before SourceData is looked at; that is so today and remains so, because the provider is built before TransformBytes runs. A null SourceData with a good key still fails with a NullReferenceException on SourceData.Length. A 15-byte input to decryption is not a whole number of blocks and still throws a CryptographicException from FlushFinalBlock. The only shift in order is that the MemoryStream is now created after the transform instead of before it, which has no visible effect.

I keep the try and catch with throw ex in both public methods and put none in the helpers. Since throw ex restarts the stack trace at the method that rethrows, a caller sees a trace beginning in EncryptionByteData or DecryptionByteData, just as now. Returning from inside the try also makes the encrypted and decrypted locals, with their null initialisers, unnecessary. Both signatures stay public and unchanged, so whatever calls them probably needs no attention at all.

A test should pin the behaviour down rather than the structure. I would compare ciphertext for a fixed key and input with bytes captured before the change, since a round trip alone would pass even if both directions drifted together. Beside that belong round trips for 0, 13 and 16 bytes, the expected lengths of 8, 16 and 24, and the exception types for a null key and for a 15-byte ciphertext.

@@ -41,6 +41,19 @@
     }
 
     /// <summary>
+    /// One setup for both directions, so that encryption and decryption always agree on key and IV.
+    /// Mode and padding stay at the provider defaults.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private TripleDESCryptoServiceProvider CreateKeyedProvider()
+    {
+      TripleDESCryptoServiceProvider cryptoServiceProvider = new TripleDESCryptoServiceProvider();
+      cryptoServiceProvider.Key = Encoding.Default.GetBytes(this.encryptionKey);
+      cryptoServiceProvider.IV = TripleDES4CA.iv;
+      return cryptoServiceProvider;
+    }
+
+    /// <summary>
     /// Writes all input through an encrypting CryptoStream into memory. FlushFinalBlock adds the
     /// padded last block, so the output length is the input length rounded up to the next multiple
     /// of 8, with a whole extra block when already aligned: 13 bytes give 16, and 16 give 24.
@@ -48,24 +61,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public byte[] EncryptionByteData(byte[] SourceData)
     {
-      byte[] encrypted = null;
       try
       {
-        TripleDESCryptoServiceProvider cryptoServiceProvider = new TripleDESCryptoServiceProvider();
-        cryptoServiceProvider.Key = Encoding.Default.GetBytes(this.encryptionKey);
-        cryptoServiceProvider.IV = TripleDES4CA.iv;
-        MemoryStream cipherStream = new MemoryStream();
-        ICryptoTransform ct = cryptoServiceProvider.CreateEncryptor();
-        CryptoStream cryptoStream = new CryptoStream(cipherStream, ct, CryptoStreamMode.Write);
-        cryptoStream.Write(SourceData, 0, SourceData.Length);
-        cryptoStream.FlushFinalBlock();
-        encrypted = cipherStream.ToArray();
+        return TripleDES4CA.TransformBytes(this.CreateKeyedProvider().CreateEncryptor(), SourceData);
       }
       catch (Exception ex)
       {
         throw ex;
       }
-      return encrypted;
     }
 
     /// <summary>
@@ -75,24 +78,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public byte[] DecryptionByteData(byte[] SourceData)
     {
-      byte[] decrypted = null;
       try
       {
-        TripleDESCryptoServiceProvider cryptoServiceProvider = new TripleDESCryptoServiceProvider();
-        cryptoServiceProvider.Key = Encoding.Default.GetBytes(this.encryptionKey);
-        cryptoServiceProvider.IV = TripleDES4CA.iv;
-        MemoryStream plainStream = new MemoryStream();
-        ICryptoTransform ct = cryptoServiceProvider.CreateDecryptor();
-        CryptoStream cryptoStream = new CryptoStream(plainStream, ct, CryptoStreamMode.Write);
-        cryptoStream.Write(SourceData, 0, SourceData.Length);
-        cryptoStream.FlushFinalBlock();
-        decrypted = plainStream.ToArray();
+        return TripleDES4CA.TransformBytes(this.CreateKeyedProvider().CreateDecryptor(), SourceData);
       }
       catch (Exception ex)
       {
         throw ex;
       }
-      return decrypted;
     }
 
     /// <summary>
@@ -126,6 +119,20 @@
       {
         throw ex;
       }
+    }
+
+    /// <summary>
+    /// Pushes all input through the given transform and returns everything it has written once the
+    /// final block is flushed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static byte[] TransformBytes(ICryptoTransform ct, byte[] SourceData)
+    {
+      MemoryStream outputStream = new MemoryStream();
+      CryptoStream cryptoStream = new CryptoStream(outputStream, ct, CryptoStreamMode.Write);
+      cryptoStream.Write(SourceData, 0, SourceData.Length);
+      cryptoStream.FlushFinalBlock();
+      return outputStream.ToArray();
     }
 
     /// <summary>
